After adding, editing or deleting a currency, the list is reloaded and nothing takes the user back to the row they were working on. In a long list they have to find it again, and the next edit or delete acts on whichever row happens to be active. After an edit, the same currency should be active and in view. After an addition, the new currency should be. After a deletion, it should be the next visible currency, or the previous one if none follows. Currencies hidden by a filter must not be activated.

The three handlers all finish the same way: they call inicializarGrid, which replaces the grid manager, reads the currencies again through core and starts the manager. None of them notes which currency was active beforehand, and none does anything with the grid after the reload. The position the user ends up in is therefore whatever the reload leaves behind.

That matters because the form works on the active row. F3 opens the dialog for the object behind objZalvovexWinGrid.ActiveRow, and Delete removes the object behind that same row. Losing the place is a nuisance when reading, but it also means that a second keystroke after a refresh may be aimed at a different currency from the one the user has in mind.

I cannot simply keep a reference to the UltraGridRow or to the Moneda. The reload brings a fresh set of objects, so the old row probably belongs to a list that is no longer bound, and I have no grounds to assume that Moneda compares by value. The code is the natural identity: it is what the user recognises, and it survives a round trip through core. So I remember the code before the dialog opens and look for a row with that code afterwards.

I read the code through the row's "Codigo" cell rather than through a property of Moneda. The value stays an object and is compared with Equals, so it makes no difference whether the code is text or a number. This relies on the grid column key being "Codigo", which is probably so since the grid is bound to the currencies, but it should be checked once against the running form.

Remembering a row index instead would be shorter, but it is weaker. An addition can shift every row below it, and a sort chosen by the user may or may not outlive the reload. An index would then point at a neighbour without anyone noticing, which is exactly the confusion I want to remove.

I also leave inicializarGrid alone apart from its comment. It overrides a base method, and it serves the first load, where there is nothing to go back to. Each handler wants a different target as well: the same currency, a new one or a neighbour. Placing the row is therefore the handler's business, done straight after the reload.

Editing is the simplest case. F3 takes the active code and the full list of codes before it shows the dialog, because the dialog receives the live object and may alter it. After the reload it tries the old code first. Take a list of EUR, GBP and USD with USD active: today F3 closes the dialog and calls inicializarGrid, and nothing asks for USD again. With the new lines codigoActivo is "USD", situarEnMoneda finds that row, makes it active, scrolls it into view and returns true.

If the dialog lets the user change the code itself, the old one is gone after the reload. In that case F3 falls back to the single code that was not there before. Changing USD to USN leaves "USD" unmatched, getCodigoNuevo returns "USN", and the grid goes there. The order of the two attempts matters: if somebody else has added a currency in the meantime, the edited one still wins.

Adding reverses that order. The dialog is built with null, and I do not know of anything it hands back about what was saved, so the new currency has to be worked out by comparing the codes before and after. With EUR, GBP and USD on screen and EUR active, saving CHF makes "CHF" the only unknown code, and it becomes the active row. If the user cancels, there is normally no unknown code, getCodigoNuevo returns null, and the form goes back to EUR.

Two or more unknown codes are ambiguous, for instance when another user has been adding currencies too. Guessing would be worse than staying put, so getCodigoNuevo returns null in that case and the earlier row is used. One corner remains: if the user cancels and exactly one currency has arrived from elsewhere since the last load, the grid moves to that one. It is a harmless jump to a genuinely new row, and avoiding it would need the dialog to report its result.

For Delete the code to remember belongs to a neighbour, and it has to be read before core.deleteMoneda runs and the list changes. getCodigoVecino looks forward from the active row for the first one that is not filtered out, then backward. Deleting GBP from EUR, GBP and USD lands on USD; deleting USD lands on EUR if GBP is filtered out, and on GBP otherwise. Deleting the only currency gives null, and situarEnMoneda does nothing. The existing order is kept in the sense that ActiveRow.ListObject is still read first, so a missing active row still fails there and reaches the same error dialog.

Filtering needs care in the placement too. If the filter survives the reload and hides the target, making it active would leave the user on a row they cannot see, and a Delete would then hit it. situarEnMoneda skips filtered-out rows and returns false, which lets F2 and F3 try their second choice. The filter row itself can also be active, and it carries no list object, so getCodigo answers null for it instead of reading a cell.

The return values of the three handlers do not change, and the placement happens inside their existing try blocks, so an unexpected grid failure is shown in FormException like any other. The cost is at most four passes over the rows per refresh, plus a search of the earlier list for each code when looking for a new one, which is nothing for a table of currencies. I only set the active row and leave the selection alone, since F3 and Delete both go by the active row.

Tests should pin down the target for each action: the same code after an edit, the new code after a fruitful add, the earlier code after a cancelled add, and the following or previous code after a delete at the middle and at the end. Beyond those I would cover a renamed code, two unknown codes at once, a target hidden by a filter and the deletion of the last remaining currency. These need a real grid with bound rows, so a manual run through the form is probably the practical way, ideally with enough currencies to make the list scroll.

@@ -5,9 +5,11 @@
  * inicializarGrid does both the first load and every refresh: it makes a new grid manager, reads
  * the currencies again through core and restarts the manager. The F2, F3 and Delete handlers each
  * call it after their dialog closes, and show any exception in a FormException dialog instead of
- * letting it escape.
+ * letting it escape. After the refresh they also make a currency active again: the edited one,
+ * the one just added, or the neighbour of the one deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Zalvovex.WinForms.Util;
 using WelriTor;
@@ -55,6 +57,102 @@
         }
         #endregion
 
+        #region posición en el grid
+        /// <summary>
+        /// Returns the code held by a row, or null when there is no row or it has no currency
+        /// behind it, as happens with the filter row.
+        /// </summary>
+        private object getCodigo(UltraGridRow row)
+        {
+            if (row == null || row.ListObject == null)
+            {
+                return null;
+            }
+            return row.Cells["Codigo"].Value;
+        }
+
+        private List<object> getCodigos()
+        {
+            List<object> codigos = new List<object>();
+            foreach (UltraGridRow row in objZalvovexWinGrid.Rows)
+            {
+                codigos.Add(getCodigo(row));
+            }
+            return codigos;
+        }
+
+        /// <summary>
+        /// Returns the only code in the grid that is not in codigosPrevios. With none, or with
+        /// more than one, it returns null, because the right one can't be told.
+        /// </summary>
+        private object getCodigoNuevo(List<object> codigosPrevios)
+        {
+            object codigoNuevo = null;
+            foreach (object codigo in getCodigos())
+            {
+                if (codigo != null && !codigosPrevios.Contains(codigo))
+                {
+                    if (codigoNuevo != null)
+                    {
+                        return null;
+                    }
+                    codigoNuevo = codigo;
+                }
+            }
+            return codigoNuevo;
+        }
+
+        /// <summary>
+        /// Returns the code of the next row that is not filtered out, or of the previous one when
+        /// none follows, or null when the row has no such neighbour.
+        /// </summary>
+        private object getCodigoVecino(UltraGridRow row)
+        {
+            if (getCodigo(row) == null)
+            {
+                return null;
+            }
+            RowsCollection rows = objZalvovexWinGrid.Rows;
+            for (int i = row.Index + 1; i < rows.Count; i++)
+            {
+                if (!rows[i].IsFilteredOut)
+                {
+                    return getCodigo(rows[i]);
+                }
+            }
+            for (int i = row.Index - 1; i >= 0; i--)
+            {
+                if (!rows[i].IsFilteredOut)
+                {
+                    return getCodigo(rows[i]);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the row with this code active and scrolls it into view. Returns false, leaving
+        /// the grid as it is, when the code is null, missing or filtered out.
+        /// </summary>
+        private Boolean situarEnMoneda(object codigo)
+        {
+            if (codigo == null)
+            {
+                return false;
+            }
+            foreach (UltraGridRow row in objZalvovexWinGrid.Rows)
+            {
+                if (codigo.Equals(getCodigo(row)) && !row.IsFilteredOut)
+                {
+                    objZalvovexWinGrid.ActiveRow = row;
+                    objZalvovexWinGrid.ActiveRowScrollRegion.ScrollRowIntoView(row);
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
         #region metodos públicos
         public void setScreenId()
         {
@@ -69,7 +167,8 @@
         #region protegidas
         /// <summary>
         /// Each call replaces objZalvovexUltraGridManager with a new manager on the same grid, so
-        /// the grid always shows the latest data from core.
+        /// the grid always shows the latest data from core. It does not put the active row back;
+        /// the handlers do that afterwards with situarEnMoneda.
         /// </summary>
         protected override void inicializarGrid()
         {
@@ -138,12 +237,22 @@
             {
                 if (objZalvovexWinGrid.ActiveRow != null)
                 {
+                    // Read before the dialog opens, because it works on the row's own object.
+                    object codigoActivo = getCodigo(objZalvovexWinGrid.ActiveRow);
+                    List<object> codigosPrevios = getCodigos();
+
                     // The cast works because the grid rows come from the Moneda container bound in
                     // inicializarGrid.
                     MonedasBoundEditForm objMonedasBoundEditForm = new MonedasBoundEditForm((Moneda)objZalvovexWinGrid.ActiveRow.ListObject);
                     objMonedasBoundEditForm.ShowDialog();
                     this.inicializarGrid();
 
+                    // The old code is missing only if it was changed; then look for the new one.
+                    if (!situarEnMoneda(codigoActivo))
+                    {
+                        situarEnMoneda(getCodigoNuevo(codigosPrevios));
+                    }
+
                 }
                 else
                 {
@@ -165,11 +274,20 @@
         {
             try
             {
+                object codigoActivo = getCodigo(objZalvovexWinGrid.ActiveRow);
+                List<object> codigosPrevios = getCodigos();
+
                 // Passes null instead of a row's Moneda. Returns true once the dialog closes,
                 // false if an exception was shown.
                 MonedasBoundEditForm objMonedasBoundEditForm = new MonedasBoundEditForm(null);
                 objMonedasBoundEditForm.ShowDialog();
                 this.inicializarGrid();
+
+                // Without a new currency, go back to the one that was active.
+                if (!situarEnMoneda(getCodigoNuevo(codigosPrevios)))
+                {
+                    situarEnMoneda(codigoActivo);
+                }
                 return true;
 
             }
@@ -199,6 +317,8 @@
 
                     // The currency removed is the object behind the grid's active row.
                     Moneda objTotal = (Moneda)objZalvovexWinGrid.ActiveRow.ListObject;
+                    // Read before deleting, while the row still has its neighbours.
+                    object codigoVecino = getCodigoVecino(objZalvovexWinGrid.ActiveRow);
                     core.deleteMoneda(objTotal);
 
 
@@ -207,6 +327,7 @@
                     // manager, reloads the data and starts that one too.
                     this.objZalvovexUltraGridManager.Start();
                     this.inicializarGrid();
+                    situarEnMoneda(codigoVecino);
                     #endregion
                 }
                 return true;
